The area outline around a building is rebuilt at the wrong times. Any building event, or enabling it again while it already stands, throws away every edge and takes new ones from the pool, even when nothing about the outline has changed. Yet changing the edge types or the texture scroll and offset on a standing outline does nothing until some unrelated event occurs. A standing outline should be left alone while its position, size, edge types, texture settings and graffiti cover are the same, and should be redrawn straight away when any of them changes.

The question is when the outline gets redrawn, and the present code answers it wrongly in both directions. UpdateEffect has two branches: if the effect is enabled and the building model is visible it calls Locate, otherwise it calls Dispose. Locate opens with Dispose, so whenever the effect is wanted the standing edges are discarded and a full set is plotted again, whatever the reason for the call was.

OnUpdateBuilding calls UpdateEffect for every BuildingModel.Event and never looks at which event it is. So an event that has nothing to do with position, shape or happening costs a complete turnover of pooled edges. The comment on enableEffect says the same of that property: every set, even to the same value, rebuilds or disposes. The view controller for back buildings assigns a plain flag to it, so repeated assignments of true are quite possible there.

The opposite fault sits in texScroll, texOffset, leftType and rightType. Their setters only store the value, and the comment above texScroll admits that a change waits for the next rebuild. Spacing does not behave this way: its setter goes on to SetSpacing, which calls UpdateEffect unless isDead is set. So two properties of the same outline follow different rules, and whether a new edge type appears depends on some later event happening to arrive.

Take the example already in the comment on Locate: position (10,10), shape (2,3), spacing 1. The outline starts at (9,9), is 5 high and 4 wide, and has 18 edges. Today an event that changes nothing discards 18 edges and acquires 18 to stand in the same cells. With the new lines, the description built for that event has corner (9,9), wide 4, height 5 and the same types, texture values and cover as the one remembered, so UpdateEffect leaves the edges where they are.

Now set leftType to another value on that same standing outline. Today the field changes and all 18 edges keep their old look until something else triggers UpdateEffect. With the new lines the setter reaches UpdateEffect, the description no longer matches, and the outline is plotted again at once: the 10 edges on the two x sides take the new type and the 8 on the y sides keep rightType.

Both faults have one cause: nothing records what the standing edges were built from. There are traces of the idea, since Locate stores the building position in m_lastBuildingPosition and sets m_effected, but the decision in UpdateEffect consults neither. A position alone would not be enough anyway, because shape, spacing, types, texture values and the graffiti cover all feed into the edges. I therefore replace the position with a small private struct, Outline, holding all of those inputs, and let m_effected say whether it describes edges that are really up.

I considered filtering on the event in OnUpdateBuilding. That needs a list of the events that matter, which would have to follow every new event, and it does nothing for repeated enabling or for the property setters. Comparing the inputs gives one answer for all callers, and a new event needs no attention here.

I also considered keeping the edges when the building moves and merely calling Set on each with its new cell, or calling SetTexScroll and SetCover again on standing edges. That is cheaper still, but it assumes that AreaEdgeEffect tolerates those calls after it has been put under the first edge through Manage, and that would still have to be checked. Today each edge receives them once, right after it is acquired, so I keep that and do a full rebuild for any real difference. A building being dragged still rebuilds for each cell it crosses.

Color and alpha stay out of the comparison on purpose. They are applied to a standing outline through SetColor, and alpha is probably driven continuously by the animator, so including them would turn each step of a fade into a rebuild. Locate still applies both once the new edges exist.

The comparison should be exact. Unity's == on vectors treats nearly equal values as equal, which is fine for geometry but could swallow a very small change of texScroll and leave the setter without effect, the very fault I want to remove. Equals on the vectors avoids that. An exact comparison can only err towards an extra rebuild, which is harmless.

Building the description up front also tidies the plotting. PlotGameObject now works out the graffiti flag from the building for every single edge, although it cannot differ between edges of one outline; it becomes a field of the description, read once. The offset and offsetY counters are passed to PlotGameObject and never used there, so they go. The four loops in Locate differ only in rotation, direction and length, so one helper can walk a side and return its last cell, which preserves the shared corners and the order in which edges are acquired. The order matters because the first edge manages the rest.

Teardown needs care. Dispose clears m_effects and resets m_effected, so a remembered outline is never trusted after the edges are gone; hiding the building and showing it again plots afresh. The same holds if plotting fails part way: Dispose has run, m_effected is only set at the end of Locate, and the next update tries again. The four setters must also respect isDead as spacing does, so all five go through one guarded method. While the effect is disabled, setting types or texture values before enabling draws nothing, because the condition in UpdateEffect fails on m_enabled first.

Two consequences deserve notice. Setting enableEffect to true on an unchanged outline no longer restarts it, so a texture scroll that began when the edges were acquired probably runs on instead of jumping back. The animator's switching off and on still goes through Dispose and so still gives new edges. Also, if other code empties the effect pool without telling this controller, a later event no longer repairs the outline by accident; I think that is unlikely, but it should be checked. Several style properties set one after another on a standing outline cause one rebuild per actual change, which is acceptable for the few times that probably happens.

A test should count acquisitions and discards. With the 18-edge example, an irrelevant event and a second enableEffect = true should cause none of either. Moving the building, changing spacing, changing a type, changing texScroll by a tiny amount, and starting or ending a graffiti happening should each cause exactly one rebuild, with edges in the cells the comment on Locate lists. Setting a type after release should acquire nothing, and hiding then showing the building should give a full new outline.

@@ -1,10 +1,12 @@
 /*
  * Draws a rectangular outline of pooled edge effects around a building's footprint, widened by
- * spacing cells on every side, while the effect is enabled and the building model is visible. Each
- * rebuild discards every AreaEdgeEffect through facade.effects and acquires new ones. Changes to
- * spacing, enable state or the building trigger a full rebuild, while color and alpha are applied
- * without one. An isDead flag, set on destroy or release and cleared by Initialize, makes
- * enableEffect and spacing ignore changes after teardown.
+ * spacing cells on every side, while the effect is enabled and the building model is visible. What
+ * the standing edges were built from is remembered as an Outline. Building events and changes to
+ * enable state, spacing, edge types or texture settings compare the wanted outline with that one:
+ * if they match, the edges are left alone, otherwise every AreaEdgeEffect is discarded through
+ * facade.effects and new ones are acquired. Color and alpha are applied to the standing edges
+ * without a rebuild. An isDead flag, set on destroy or release and cleared by Initialize, makes
+ * enableEffect ignore changes after teardown and keeps the other properties from drawing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,53 @@
 {
     public class AreaEffectController : BuildingHandler
     {
+        /// <summary>
+        /// Everything the plotted edges depend on, except color and alpha, which can be applied to
+        /// edges that already stand. Matching outlines give the same edges in the same order.
+        /// </summary>
+        private struct Outline
+        {
+            // Minimum corner and size in cells, with the spacing already included.
+            public Vector2 corner;
+            public float wide;
+            public float height;
+
+            public GridEffects.Type leftType;
+            public GridEffects.Type rightType;
+            public Vector3 texScroll;
+            public Vector3 texOffset;
+
+            // Set while the building's current happening is a graffiti one.
+            public bool cover;
+
+            public bool Matches(Outline other)
+            {
+                return HasSameArea(other) && HasSameStyle(other);
+            }
+
+            private bool HasSameArea(Outline other)
+            {
+                return corner.Equals(other.corner)
+                    && wide == other.wide
+                    && height == other.height;
+            }
+
+            /// <summary>
+            /// Vectors are compared with Equals because their == accepts nearly equal values and
+            /// would swallow a very small change of the texture scroll.
+            /// </summary>
+            private bool HasSameStyle(Outline other)
+            {
+                return leftType == other.leftType
+                    && rightType == other.rightType
+                    && texScroll.Equals(other.texScroll)
+                    && texOffset.Equals(other.texOffset)
+                    && cover == other.cover;
+            }
+        }
+
         private bool m_enabled = false;
+        // True while the edges described by m_outline are standing.
         private bool m_effected = false;
         private bool isDead = false;
 
@@ -31,7 +79,8 @@
         private GridEffects.Type m_rightType;
         private Vector3 m_texScroll = Vector3.zero;
         private Vector3 m_texOffset = Vector3.zero;
-        private Vector2 m_lastBuildingPosition = new Vector2();
+        // What the standing edges were built from; meaningful only while m_effected is true.
+        private Outline m_outline = new Outline();
 
         public AreaEffectController()
         {
@@ -55,7 +104,7 @@
             set
             {
                 m_spacing = value;
-                SetSpacing(m_spacing);
+                UpdateIfAlive();
             }
         }
 
@@ -90,8 +139,9 @@
         }
 
         /// <summary>
-        /// Texture scroll and offset, and the two edge types below, are read only when edges are
-        /// plotted, so changing them takes effect at the next rebuild.
+        /// Texture scroll and offset, and the two edge types below, are fixed when edges are
+        /// plotted, so changing one of them while the outline stands rebuilds it at once. Setting
+        /// the value it already has leaves the outline alone.
         /// </summary>
         public Vector3 texScroll
         {
@@ -102,6 +152,7 @@
             set
             {
                 m_texScroll = value;
+                UpdateIfAlive();
             }
         }
 
@@ -114,6 +165,7 @@
             set
             {
                 m_texOffset = value;
+                UpdateIfAlive();
             }
         }
 
@@ -126,6 +178,7 @@
             set
             {
                 m_leftType = value;
+                UpdateIfAlive();
             }
         }
 
@@ -138,12 +191,13 @@
             set
             {
                 m_rightType = value;
-            }
-        }
-
-        /// <summary>
-        /// Ignored after OnDestroy or release until Initialize runs again; otherwise every set,
-        /// even to the same value, rebuilds or disposes the outline.
+                UpdateIfAlive();
+            }
+        }
+
+        /// <summary>
+        /// Ignored after OnDestroy or release until Initialize runs again. Setting false disposes
+        /// the outline; setting true plots it unless a matching one already stands.
         /// </summary>
         public bool enableEffect
         {
@@ -173,8 +227,8 @@
         }
 
         /// <summary>
-        /// Any building event re-evaluates visibility and rebuilds the outline at the current
-        /// position and shape.
+        /// Any building event re-evaluates visibility and the outline; the edges are rebuilt only
+        /// when the event changed something they depend on.
         /// </summary>
         public override void OnUpdateBuilding(BuildingModel.Event evt)
         {
@@ -190,7 +244,11 @@
 
             if (shouldEffect)
             {
-                Locate();
+                Outline wanted = DescribeOutline();
+                if (!m_effected || !m_outline.Matches(wanted))
+                {
+                    Locate(wanted);
+                }
             }
             else
             {
@@ -199,55 +257,65 @@
         }
 
         /// <summary>
-        /// Walks four edges from the minimum corner: along the x-minus side, the y-plus side, back
-        /// along the x-plus side, then the y-minus side, stepping back one cell after each edge so
-        /// corners are shared. E.g. pos (10,10), shape (2,3), spacing 1: start (9,9), height 5,
-        /// wide 4; the edges cover y 9..13 at x 9, x 9..12 at y 13, y 13..9 at x 12, x 12..9 at y
-        /// 9, 18 effects in all.
-        /// </summary>
-        private void Locate()
+        /// The outline the building and the current settings call for. E.g. pos (10,10), shape
+        /// (2,3), spacing 1 give corner (9,9), wide 4, height 5.
+        /// </summary>
+        private Outline DescribeOutline()
+        {
+            BuildingModel bm = building.buildingModel;
+            Vector2 shape = bm.GetRotatedCombinedShape();
+
+            Outline outline = new Outline();
+            outline.corner = building.model.pos - new Vector2(1.0f, 1.0f) * m_spacing; // エッジ分
+            outline.wide = shape.x + m_spacing * 2;
+            outline.height = shape.y + m_spacing * 2;
+            outline.leftType = m_leftType;
+            outline.rightType = m_rightType;
+            outline.texScroll = m_texScroll;
+            outline.texOffset = m_texOffset;
+            outline.cover = bm.happening != null && bm.happening.def is GraffitiHappeningDef;
+            return outline;
+        }
+
+        /// <summary>
+        /// Replaces the standing edges with those of the given outline. Walks four sides from the
+        /// minimum corner: along the x-minus side, the y-plus side, back along the x-plus side,
+        /// then the y-minus side, each starting on the last cell of the one before so corners are
+        /// shared. E.g. corner (9,9), height 5, wide 4: the edges cover y 9..13 at x 9, x 9..12 at
+        /// y 13, y 13..9 at x 12, x 12..9 at y 9, 18 effects in all.
+        /// </summary>
+        private void Locate(Outline outline)
         {
             Dispose(); // いたかもしれないので、絶対消す
-            m_lastBuildingPosition = building.model.pos;
-            
-            Vector2 shape = building.buildingModel.GetRotatedCombinedShape();
-
-            Vector2 pos = building.model.pos - new Vector2(1.0f, 1.0f) * m_spacing; // エッジ分
-            float wide = shape.x + m_spacing * 2;
-            float height = shape.y + m_spacing * 2;
-
-            int offset = 0;
-            int offsetY = 0;
-
-            for (int i = 0; i < height; i++)
-            {
-                PlotGameObject(pos, GridEffect.Rotation.X_MINUS, offset++, --offsetY);
-                pos.y += 1;
-            }
-            pos.y -= 1;
-            for (int i = 0; i < wide; i++)
-            {
-                PlotGameObject(pos, GridEffect.Rotation.Y_PLUS, offset++, --offsetY);
-                pos.x += 1;
-            }
-            pos.x -= 1;
-            for (int i = 0; i < height; i++)
-            {
-                PlotGameObject(pos, GridEffect.Rotation.X_PLUS, offset++, ++offsetY);
-                pos.y -= 1;
-            }
-            pos.y += 1;
-            for (int i = 0; i < wide; i++)
-            {
-                PlotGameObject(pos, GridEffect.Rotation.Y_MINUS, offset++, ++offsetY);
-                pos.x -= 1;
-            }
-            pos.x += 1;
+
+            Vector2 alongX = new Vector2(1.0f, 0.0f);
+            Vector2 alongY = new Vector2(0.0f, 1.0f);
+
+            Vector2 pos = outline.corner;
+            pos = PlotSide(outline, pos, GridEffect.Rotation.X_MINUS, alongY, outline.height);
+            pos = PlotSide(outline, pos, GridEffect.Rotation.Y_PLUS, alongX, outline.wide);
+            pos = PlotSide(outline, pos, GridEffect.Rotation.X_PLUS, -alongY, outline.height);
+            PlotSide(outline, pos, GridEffect.Rotation.Y_MINUS, -alongX, outline.wide);
 
             SetColor(m_color, m_alpha);
+            m_outline = outline;
             m_effected = true;
         }
 
+        /// <summary>
+        /// Plots one side cell by cell from pos and returns its last cell, where the next side
+        /// starts.
+        /// </summary>
+        private Vector2 PlotSide(Outline outline, Vector2 pos, GridEffect.Rotation rot, Vector2 step, float length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                PlotGameObject(outline, pos, rot);
+                pos += step;
+            }
+            return pos - step;
+        }
+
         private void Dispose()
         {
             foreach (AreaEdgeEffect effect in m_effects)
@@ -255,6 +323,7 @@
                 facade.effects.Discard(effect);
             }
             m_effects.Clear();
+            // m_outline is stale from here on, so the next UpdateEffect must not compare with it.
             m_effected = false;
         }
 
@@ -272,7 +341,11 @@
             }
         }
 
-        private void SetSpacing(int s)
+        /// <summary>
+        /// Called by the properties an Outline is made from. After teardown the new value is kept
+        /// but nothing is drawn.
+        /// </summary>
+        private void UpdateIfAlive()
         {
             if (!isDead)
             {
@@ -281,28 +354,25 @@
         }
 
         /// <summary>
-        /// Sides along x use leftType and sides along y use rightType. The cover flag is set when
-        /// the building's current happening is a graffiti one.
-        /// </summary>
-        private void PlotGameObject(Vector2 pos, GridEffect.Rotation rot, int offset, int offsetY)
+        /// Sides along x use leftType and sides along y use rightType. Everything but the cell and
+        /// the rotation comes from the outline, so all edges of one rebuild agree.
+        /// </summary>
+        private void PlotGameObject(Outline outline, Vector2 pos, GridEffect.Rotation rot)
         {
             AreaEdgeEffect effect;
 
             if (rot == GridEffect.Rotation.X_PLUS || rot == GridEffect.Rotation.X_MINUS)
             {
-                effect = facade.effects.Acquire<AreaEdgeEffect>(m_leftType);
+                effect = facade.effects.Acquire<AreaEdgeEffect>(outline.leftType);
             }
             else
             {
-                effect = facade.effects.Acquire<AreaEdgeEffect>(m_rightType);
+                effect = facade.effects.Acquire<AreaEdgeEffect>(outline.rightType);
             }
 
             effect.Set(pos, rot);
-            effect.SetTexScroll(m_texScroll, m_texOffset);
-
-            BuildingModel bm = building.buildingModel;
-            bool isEventActive = bm.happening != null && bm.happening.def is GraffitiHappeningDef;
-            effect.SetCover(isEventActive);
+            effect.SetTexScroll(outline.texScroll, outline.texOffset);
+            effect.SetCover(outline.cover);
 
             // コントローラーが複数ある場合には、一つ前の物と設置前インスタンスを接続する
             AreaEdgeEffect last = m_effects.FirstOrDefault();
